Each l element is drawn as one line starting at the left edge of the page, however wide it is. On narrow receipt paper, a long item name or address simply runs off the right side and is lost. There is also no way to centre a shop heading or right-align a total.

Text lines should wrap onto further lines inside the paper's printable width. An optional align attribute on l, taking left, center or right, should position each printed line. Lines that fit and carry no align attribute must print exactly as they do now.

Today pdPrint_PrintPage handles every l element the same way. It reads the t attribute and the font attributes, switches to that font, and calls puts(t). puts makes one g.DrawString call at (x, y) and then moves y down by printFont.GetHeight(g) plus one point. Nothing ever compares the text with the page. The paper size is known, because QueryPageSettings sets a custom PaperSize from the page element's width and height, but the drawing code never uses it. A string wider than the paper is clipped by the printer, and the characters past the edge are gone. For receipts that means truncated item names, addresses and footers.

The second gap comes from the same blind spot. Every line starts at x, which is reset to 0 for each page, so there is no way to ask for anything but left-aligned text. Headers and totals on receipts are usually centred or pushed right. The only workaround with the current code is padding the t attribute with spaces, and that breaks as soon as the font or the paper changes.

Both problems need the same missing piece: a width in points that a line may occupy on the current page. I will keep it in a new float field, line_width, set at the top of pdPrint_PrintPage next to the resets of x and y. The source is e.PageSettings.PrintableArea.Width. That value is in hundredths of an inch, so it is multiplied by 72 and divided by 100 to match the Point page unit the handler already sets. PrintableArea is the better choice over the paper width because the Graphics origin probably sits at the printer's hard margin. From x = 0, the printable width is what really remains. MarginBounds would be wrong, since it includes default one-inch margins that this file never asks for. Reading the value per page also fits the existing design, where a later page element can change the paper size before the next QueryPageSettings.

For the wrapping itself I considered handing the whole job to GDI+. Calling DrawString with a layout rectangle of line_width and a StringFormat would wrap the text. However, puts deliberately advances y by GetHeight plus one point per line. With a rectangle I would have to measure the wrapped block's height with MeasureString, and that height follows GDI+'s own spacing and padding, not the file's. Wrapped lines would then sit differently from separate l elements. Splitting the text myself keeps every visual line going through the same DrawString-at-a-point call and the same y advance as a single-line l element. Receipts printed with mixed short and long lines therefore keep an even rhythm.

The split works on the string left over after each break. While that remainder is longer than one character and MeasureString reports it wider than line_width, I find the longest fitting prefix. A binary search over prefix lengths from 1 to Length - 1 does this, because a longer prefix is never narrower. Then I look for a space among the first fit + 1 characters with LastIndexOf. A space just past the fitting prefix is also a clean break point. If a space is found at an index above 0, the piece ends before it, that one space is dropped, and the remainder continues after it. If there is no usable space, the line is cut mid-word at the fitting length. Each piece keeps at least one character, so a single glyph wider than the page prints alone rather than looping forever.

Keeping the text unchanged matters for this kind of layout. Receipt templates often line up columns with runs of spaces, as in a label followed by many spaces and an amount. Splitting on whitespace and rejoining words would collapse those runs. I therefore never re-tokenise a line. A line that fits is returned whole, exactly as given. Only the single space at each break point is consumed.

Alignment is a small helper, aligned_x. For Near it returns x. For Center and Far it measures the piece and shifts it by half of the free space or by all of it. It falls back to x whenever line_width is unknown (zero or less) or the piece is wider than the width, so text never starts left of the page. StringAlignment from System.Drawing is the natural type here. The namespace is already imported, and Near, Center and Far read clearly at the call site.

On the XML side, the l branch also reads an align attribute. It trims and lower-cases the value and maps "center" (or the "centre" spelling) to Center and "right" to Far. Everything else, including "left", an unknown word or no attribute, stays Near. This follows the tolerant style already used for font_style, where unknown words are ignored rather than rejected. puts then takes the alignment as a second argument. The one-argument puts stays as an overload passing Near, so the existing signature keeps working.

A missing t attribute needs care. Today puts receives null, DrawString draws nothing for it, and y still moves down one line. I turn null into an empty string before wrapping. The wrapper always returns at least one piece, so an empty or missing t still prints as exactly one blank line. A trailing remainder that becomes empty after a break is not emitted as an extra blank line.

Compatibility is the main constraint. For any l element whose text fits and that has no align attribute, the new path gives one piece equal to t, drawn at x, with the same y advance. That is identical to today. Long lines that used to be clipped now take more vertical space on the page. That is the intended change, though it also means a following l element is drawn at a lower y than before. The XPS file naming, the page handling in Print and the font reset after each l are untouched.

Here is a worked example. Take a page element with width 300, and assume PrintableArea reports the full three inches. That gives line_width = 300 × 72 / 100 = 216 points. Suppose an l element's text measures about 300 points at 14 pt. Today it is drawn once at (0, 0) and roughly the last third is lost off the edge. With the new code, the binary search finds the longest prefix within 216 points, the break moves back to the last space inside that prefix, and the rest is drawn one line lower at y = GetHeight + 1. A second example is the element l with t="TOTAL" and align="right". Today align is ignored and TOTAL starts at x = 0. With the new code it starts at 216 minus the measured width of TOTAL, so it ends at the right edge. A short line without align still lands at (0, y) exactly as now.

Edge cases I am accounting for include a text with no spaces at all, which gets hard breaks by width. Leading spaces alone do not count as a break, because a cut at index 0 would give an empty piece. Trailing spaces are harmless, since MeasureString ignores them by default. If the printer reports an empty printable area, line_width is not positive, and both wrapping and alignment switch off, leaving today's behaviour. MeasureString with the default format includes a little padding, as DrawString does, so pieces are measured slightly conservatively. Right-aligned text may sit a hair inside the edge.

The file's header comment says l elements are drawn as a text line. I will adjust it to mention wrapping and the align attribute. The new System.Collections.Generic import is needed for the List that the wrapper returns. A test with the XPS writer should check four things. A short left line prints unchanged. A long spaced line breaks at a word boundary with even spacing. A long unbroken string is cut by width. Centred and right-aligned lines sit symmetrically or flush with the printable edge on a narrow custom page.

@@ -2,11 +2,14 @@
  * Prints an XML layout while streaming it through one XmlTextReader. Print reads up to the first
  * page element, takes its width and height, and starts PrintDocument. pdPrint_PrintPage then
  * carries on from the same reader position and draws each l element as a text line until the next
- * page element or the end of the file. Reader, width and height are the state shared between Print
- * and both event handlers. Elements before the first page are skipped, and later elements are
- * taken in document order whatever their nesting.
+ * page element or the end of the file. A line wider than the page's printable width is wrapped
+ * onto further lines, and the optional align attribute of l (left, center or right) places each
+ * of them. Reader, width and height are the state shared between Print and both event handlers.
+ * Elements before the first page are skipped, and later elements are taken in document order
+ * whatever their nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml;
@@ -28,6 +31,12 @@
         /// Drawing position in points; reset to the top-left for each page and moved down by puts.
         /// </summary>
         private float x, y;
+        /// <summary>
+        /// Width in points that a text line may take on the current page, set at the start of
+        /// each page; wider lines are wrapped, and centred or right-aligned lines are placed
+        /// within it. Zero or less means unknown, and lines are then drawn as they are.
+        /// </summary>
+        private float line_width;
         /// <summary>
         /// Paper size from the most recent page element, read by QueryPageSettings before each
         /// page.
@@ -112,10 +121,94 @@
 
         private void puts(String l)
         {
-            this.g.DrawString(l, printFont, Brushes.Black, x, y);
-            // Moves y down by the font's line spacing, in points since PrintPage sets PageUnit to
-            // Point, plus one more point.
-            y += printFont.GetHeight(g) + 1.0F;
+            puts(l, StringAlignment.Near);
+        }
+
+        private void puts(String l, StringAlignment align)
+        {
+            // A missing t attribute still takes up one empty line, as drawing a null string
+            // draws nothing.
+            if (l == null)
+                l = "";
+            foreach (String piece in wrap_line(l))
+            {
+                this.g.DrawString(piece, printFont, Brushes.Black, aligned_x(piece, align), y);
+                // Moves y down by the font's line spacing, in points since PrintPage sets
+                // PageUnit to Point, plus one more point; each wrapped piece is its own line.
+                y += printFont.GetHeight(g) + 1.0F;
+            }
+        }
+
+        /// <summary>
+        /// Left edge for one printed piece: x for Near, or shifted right so the piece is centred
+        /// (Center) or ends at the right edge of line_width (Far). Without a known line width, or
+        /// when the piece is wider than it, the piece starts at x.
+        /// </summary>
+        private float aligned_x(String piece, StringAlignment align)
+        {
+            if (line_width <= 0F || align == StringAlignment.Near)
+                return x;
+            float free = line_width - g.MeasureString(piece, printFont).Width;
+            if (free <= 0F)
+                return x;
+            if (align == StringAlignment.Center)
+                return x + free / 2F;
+            return x + free;
+        }
+
+        /// <summary>
+        /// Splits a line into pieces that each fit in line_width with the current font. A line
+        /// that already fits is returned whole and unchanged, spaces included. Otherwise it is
+        /// broken at the last space that still fits, that one space being dropped, or inside a
+        /// word when there is no such space. Every piece holds at least one character, so a
+        /// character wider than the page still prints on its own.
+        /// </summary>
+        private List<String> wrap_line(String l)
+        {
+            List<String> pieces = new List<String>();
+            String rest = l;
+            if (line_width > 0F)
+            {
+                while (rest.Length > 1 && g.MeasureString(rest, printFont).Width > line_width)
+                {
+                    int fit = fitting_length(rest);
+                    // Looks for a space among the first fit + 1 characters: a space right after
+                    // the fitting part is a clean break too.
+                    int cut = rest.LastIndexOf(' ', fit, fit + 1);
+                    if (cut > 0)
+                    {
+                        pieces.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        pieces.Add(rest.Substring(0, fit));
+                        rest = rest.Substring(fit);
+                    }
+                }
+            }
+            if (rest.Length > 0 || pieces.Count == 0)
+                pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Length of the longest start of s, at least 1 and shorter than s, whose printed width
+        /// fits in line_width; found by halving, since a longer start is never narrower.
+        /// </summary>
+        private int fitting_length(String s)
+        {
+            int lo = 1;
+            int hi = s.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (g.MeasureString(s.Substring(0, mid), printFont).Width <= line_width)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
         }
 
         private void change_font(string font_family, float font_size, FontStyle font_style)
@@ -139,6 +232,9 @@
             g.PageUnit = GraphicsUnit.Point;
             this.y = 0F;
             this.x = 0F;
+            // Width left to a line from x, in points like x and y; PrintableArea is given in
+            // hundredths of an inch.
+            this.line_width = e.PageSettings.PrintableArea.Width * 72F / 100F;
 
             change_font(default_font_family, default_font_size, default_font_style);
 
@@ -165,6 +261,7 @@
                         string font_family = Reader.GetAttribute("font_family");
                         string font_size = Reader.GetAttribute("font_size");
                         string font_style = Reader.GetAttribute("font_style");
+                        string align = Reader.GetAttribute("align");
 
                         String l_font_family = (font_family != null) ? font_family : this.default_font_family;
                         float l_font_size = (font_size != null) ? (float)Convert.ToDouble(font_size) : this.default_font_size;
@@ -182,8 +279,18 @@
                             if (font_style.IndexOf("strikeout") != -1)
                                 l_font_style |= FontStyle.Strikeout;
                         }
+                        // align is left, center or right in any case; anything else, or no
+                        // attribute, keeps the line at the left edge.
+                        StringAlignment l_align = StringAlignment.Near;
+                        if (align != null) {
+                            align = align.Trim().ToLower();
+                            if (align == "center" || align == "centre")
+                                l_align = StringAlignment.Center;
+                            else if (align == "right")
+                                l_align = StringAlignment.Far;
+                        }
                         change_font(l_font_family, l_font_size, l_font_style);
-                        puts(t);
+                        puts(t, l_align);
                         change_font(default_font_family, default_font_size, default_font_style);
                      }
                 }
